The request-state flags of a device parameter go wrong as soon as two device requests for that parameter overlap. This happens with two writes in a row, a write followed by a read, or two reads triggered by repeated AddRequired or Destroy calls. The first request to finish clears PF_STARTED and posts its own outcome while the next one is still queued. Observers then treat the parameter as finished, and a failed write can even show PF_RESPONDED and PF_CANCEL together. PF_STARTED should stay set until the last outstanding request ends, and only that request's outcome should show. A request whose SDK call throws must not leave the parameter marked as started for good.

Every read and write of a device parameter passes through one flag, PF_STARTED. DevParameterUpdate clears ppUploadFromDevice and PF_CANCEL, sets PF_STARTED and queues a Read. SetValue for an online device parameter clears PF_RESPONDED and PF_CANCEL, sets PF_STARTED and queues a Write. On the request thread, Read clears PF_STARTED and sets PF_CANCEL on failure. Write clears PF_STARTED and then sets PF_RESPONDED or PF_CANCEL. This works while each parameter has at most one request in flight, but nothing enforces that. The single bit cannot tell one outstanding request from three.

Take two SetValue calls, A then B, on the same device parameter. Today A's enqueue sets PF_STARTED, and B's enqueue clears PF_RESPONDED and PF_CANCEL (both already clear) and sets PF_STARTED again, which reports nothing. When A succeeds, Write clears PF_STARTED and sets PF_RESPONDED, although B has not even been sent. If B then fails, PF_STARTED is already clear, and PF_CANCEL is added on top of A's PF_RESPONDED. The parameter ends with PF_RESPONDED | PF_CANCEL. That breaks the very promise the comment in SetValue makes about the flags after a write showing only its own outcome.

The same thing happens with reads. AddRequired queues a Read whenever ppRead is set, and it does not check whether a read is already on its way. Two AddRequired calls for an unavailable online parameter give two reads, and the first one to return clears PF_STARTED while the second still waits. A Destroy of a still-required parameter behaves the same way. Whatever the attribute computation derives from PF_STARTED, such as an "in progress" state, drops too early.

The cause is that a request's start and end are recorded only as a flag and never counted. I want a per-parameter count of outstanding requests, guarded by m_Lock like m_Flags and m_Required. The start of a request raises the count and sets PF_STARTED. The end of a request lowers it, and only when the count reaches zero does it clear PF_STARTED and apply that request's outcome flag. Requests run strictly first in, first out, so the last one to end is the last one queued. Its outcome is the one the flags should show, and m_ResponseCode already holds its code by then.

I considered dropping duplicate reads instead, by skipping the enqueue in DevParameterUpdate while PF_STARTED is set. That would cover only half the problem, because writes and mixed read/write sequences would still clear the flag early. It would also change when the device is asked, which is more than the flags need. Counting leaves the request stream exactly as it is and fixes only what the flags report.

The count and the flag have to change in one step under m_Lock. If they are separate, a request ending on the request thread could lower the count to zero and release the lock. Before it clears PF_STARTED, the caller's thread could queue a new request, find PF_STARTED still set and change nothing. Then the old request clears the flag while the new one waits. The clearing of the previous outcome at the start of a request needs the same treatment. Otherwise an outcome set by a request that ends in between would sit next to the new PF_STARTED. So starting a request takes the flags to clear and sets PF_STARTED in the same locked step as the increment. Ending a request decrements the count and, on zero, removes PF_STARTED and adds the outcome in one locked step.

The reports to the attribute computation stay outside the lock, as ChangeFlags already does. I report each change as the separate step it was before: first the cleared flags with isFlagSet false, then the set flags with isFlagSet true. Each report carries the old flags it applied to and the flags that were asked for, and a report is skipped when nothing changed. For a single request this sends the attribute computation the same sequence of StatusFlagsUpdate calls that DevParameterDelFlags followed by DevParameterSetFlags send today. A successful read passes an empty outcome, so only the PF_STARTED clearing is reported, as before. ChangeFlags itself stays untouched, since the public set and delete methods keep their meaning.

Counting brings one new risk. If m_Channel.Read or m_Channel.Write throws, RequestThread logs the exception and goes on. Today the next request for the parameter would clear the stuck PF_STARTED. With a count, the parameter would stay started forever. So both calls get a catch that ends the request with PF_CANCEL and rethrows, and RequestThread still logs the exception. In Read, data is assigned in the try block and the catch always rethrows, so it is definitely assigned afterwards. The end of a request also clamps at zero, as DelRequired does, so a stray end cannot drive the count negative.

With the new code, the A/B example goes like this. A's start sets the count to 1 and sets PF_STARTED. B's start clears nothing and sets the count to 2, which reports no flag change. When A succeeds, the count drops to 1, so the flags stay as they are and A's callback gets true. When B then fails, the count reaches 0, PF_STARTED goes, and PF_CANCEL alone is set. For two reads after two AddRequired calls, PF_STARTED stays set until the second read returns, and ppRead and ppUploadFromDevice follow each successful read as before.

The comments have to follow. The m_Lock summary now also guards the new count. The SetValue comment about clearing earlier outcomes has to say that the flags show the outcome of the last queued request. The Write comment about the callback running after the flags show the outcome is true only when no other request is pending. The Read comment on PF_CANCEL has to say it is applied only with the last request.

Behaviour callers see otherwise stays the same. The callbacks, m_ResponseCode, the order of storing the value, clearing ppRead and calling DevParameterValueUpdate are all unchanged. A caller of DevParameterGetFlags now sees PF_STARTED for as long as anything for the parameter is queued or running.

Tests should pin down these cases. Two queued writes on one device parameter must keep PF_STARTED until the second ends. First success and then failure must leave PF_CANCEL without PF_RESPONDED. Two reads from repeated AddRequired calls must keep PF_STARTED until the second read. A channel that throws must leave the parameter with PF_CANCEL and without PF_STARTED, and a following request must then behave normally. For a single request, the recorded StatusFlagsUpdate calls must match today's sequence exactly.

@@ -93,7 +93,12 @@
         /// </summary>
         private readonly int[][] m_Required = { new int[NumParams], new int[NumParams] };
         /// <summary>
-        /// Guards m_Flags and m_Required; m_Requests is guarded by locking the queue itself.
+        /// Per parameter, the reads and writes that are queued or running. PF_STARTED stays set
+        /// while the count is above zero and is cleared in the same step that brings it to zero.
+        /// </summary>
+        private readonly int[] m_Pending = new int[NumParams];
+        /// <summary>
+        /// Guards m_Flags, m_Required and m_Pending; m_Requests is guarded by locking the queue itself.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -382,6 +387,60 @@
         }
 
         /// <summary>
+        /// Counts one more request to the device for the parameter. The flags in clear go and
+        /// PF_STARTED is set in the same step as the count, so a request ending meanwhile on the
+        /// request thread cannot leave its outcome next to the new PF_STARTED.
+        /// </summary>
+        private void BeginRequest(eParamIdx param, tParamFlags clear)
+        {
+            tParamFlags old, started;
+            lock (m_Lock)
+            {
+                m_Pending[(int)param]++;
+                old = m_Flags[(int)param];
+                started = m_Flags[(int)param] = (old & ~clear) | tParamFlags.PF_STARTED;
+            }
+            // Reported as two changes, the way DevParameterDelFlags and DevParameterSetFlags
+            // would report them.
+            ReportFlags(param, old, old & ~clear, clear, false);
+            ReportFlags(param, old & ~clear, started, tParamFlags.PF_STARTED, true);
+        }
+
+        /// <summary>
+        /// Ends one request for the parameter. Only the last outstanding one clears PF_STARTED and
+        /// sets outcome, so the flags never show the parameter as done while another request for
+        /// it still waits or runs. True when it was the last one.
+        /// </summary>
+        private bool EndRequest(eParamIdx param, tParamFlags outcome)
+        {
+            tParamFlags old, ended;
+            lock (m_Lock)
+            {
+                // Clamped at zero, like m_Required.
+                if (m_Pending[(int)param] > 0)
+                    m_Pending[(int)param]--;
+                if (m_Pending[(int)param] > 0)
+                    return false;
+                old = m_Flags[(int)param];
+                ended = m_Flags[(int)param] = (old & ~tParamFlags.PF_STARTED) | outcome;
+            }
+            ReportFlags(param, old, old & ~tParamFlags.PF_STARTED, tParamFlags.PF_STARTED, false);
+            ReportFlags(param, old & ~tParamFlags.PF_STARTED, ended, outcome, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one flag change for both data sets, as ChangeFlags does, unless nothing changed.
+        /// </summary>
+        private void ReportFlags(eParamIdx param, tParamFlags old, tParamFlags now, tParamFlags flags, bool isFlagSet)
+        {
+            if (old == now)
+                return;
+            AttributeComputationProdCons.StatusFlagsUpdate(param, eOnOfflineIdx.Online, old, flags, isFlagSet);
+            AttributeComputationProdCons.StatusFlagsUpdate(param, eOnOfflineIdx.Offline, old, flags, isFlagSet);
+        }
+
+        /// <summary>
         /// The attribute computation needs the parameter: an online device parameter that is not
         /// available is read from the device.
         /// </summary>
@@ -417,8 +476,7 @@
             {
                 // The flags change before the read is queued, so observers see PF_STARTED before
                 // Read can clear it on the request thread.
-                DevParameterDelFlags(param, tParamFlags.ppUploadFromDevice | tParamFlags.PF_CANCEL);
-                DevParameterSetFlags(param, tParamFlags.PF_STARTED);
+                BeginRequest(param, tParamFlags.ppUploadFromDevice | tParamFlags.PF_CANCEL);
                 Enqueue(() => Read(param));
             }
         }
@@ -453,18 +511,30 @@
         private void Read(eParamIdx param)
         {
             object data;
-            // The parameter index serves as the object dictionary index, with subindex 0.
-            int result = m_Channel.Read(VfdHandle, (uint)param, 0, out data);
+            int result;
+            try
+            {
+                // The parameter index serves as the object dictionary index, with subindex 0.
+                result = m_Channel.Read(VfdHandle, (uint)param, 0, out data);
+            }
+            catch
+            {
+                // A read that throws still ends its request, so PF_STARTED is not left set for
+                // good; RequestThread logs the exception.
+                EndRequest(param, tParamFlags.PF_CANCEL);
+                throw;
+            }
             WaitForAttributeComputation(param);
             // The response code is stored before the flags change, so an observer reacting to the
             // cleared PF_STARTED already finds the code of this read.
             m_ResponseCode[(int)param] = (uint)result;
-            DevParameterDelFlags(param, tParamFlags.PF_STARTED);
+            // PF_STARTED goes and PF_CANCEL comes only when no other request for the parameter is
+            // queued behind this one.
+            EndRequest(param, result != 0 ? tParamFlags.PF_CANCEL : default(tParamFlags));
             if (result != 0)
             {
                 // On failure ppRead stays set and the online value is unchanged, so the value
                 // still counts as unavailable.
-                DevParameterSetFlags(param, tParamFlags.PF_CANCEL);
                 EmitError("reading " + param + " from the device failed: " + result);
                 return;
             }
@@ -531,9 +601,8 @@
             if (OnOffl == eOnOfflineIdx.Online && m_InDevice[(int)param])
             {
                 // PF_RESPONDED and PF_CANCEL from an earlier write are cleared, so the flags after
-                // this write show only its own outcome.
-                DevParameterDelFlags(param, tParamFlags.PF_RESPONDED | tParamFlags.PF_CANCEL);
-                DevParameterSetFlags(param, tParamFlags.PF_STARTED);
+                // the last queued request show only that request's outcome.
+                BeginRequest(param, tParamFlags.PF_RESPONDED | tParamFlags.PF_CANCEL);
                 Enqueue(() => Write(param, newValue, callback));
             }
             else
@@ -554,19 +623,30 @@
             request.VfdHandle = VfdHandle;
             request.Index = (uint)param;
             request.RequestDataByteArray = value.GetValueBytes();
-            int result = m_Channel.Write(request);
+            int result;
+            try
+            {
+                result = m_Channel.Write(request);
+            }
+            catch
+            {
+                // A write that throws still ends its request, so PF_STARTED is not left set for
+                // good; RequestThread logs the exception.
+                EndRequest(param, tParamFlags.PF_CANCEL);
+                throw;
+            }
             WaitForAttributeComputation(param);
             m_ResponseCode[(int)param] = (uint)result;
-            // Store gets no callback here, so the caller's callback runs only after the flags
-            // below show the outcome. On failure the online value is not changed.
+            // Store gets no callback here, so the caller's callback runs only after this request
+            // has ended below. On failure the online value is not changed.
             if (result == 0)
                 Store(param, eOnOfflineIdx.Online, value, null);
             else
                 EmitError("writing " + param + " to the device failed: " + result);
-            DevParameterDelFlags(param, tParamFlags.PF_STARTED);
-            // PF_STARTED is cleared before the outcome flag is set, so a finished write never
-            // shows PF_STARTED together with PF_RESPONDED or PF_CANCEL.
-            DevParameterSetFlags(param, result == 0 ? tParamFlags.PF_RESPONDED : tParamFlags.PF_CANCEL);
+            // PF_STARTED is cleared and the outcome flag set in one step, and only when no other
+            // request for the parameter is outstanding, so a finished write never shows
+            // PF_STARTED together with PF_RESPONDED or PF_CANCEL.
+            EndRequest(param, result == 0 ? tParamFlags.PF_RESPONDED : tParamFlags.PF_CANCEL);
             if (callback != null)
                 callback(result == 0);
         }
